The room special-modification screen can throw and leave itself half drawn. When the target room's recipe asks for a room type the player has not placed, refreshing the candidate marks fails on a missing dictionary key. The screen has already switched by then, and only some slots are marked. Clicking an area that holds no room while the screen is open can fail the same way. Both cases should be handled calmly. A recipe type with no placed rooms should simply mark nothing. A click on a room-less area should be ignored.

The room special-modification flow starts in InitSpecialModiRoomMake. It stores the target room key, clears the material slots, switches the UI to eRoomSpecialModi and hides every area's build mark. Last, it calls RefreshSpecialModiMaterial. That method walks dictRoom.Values and groups the placed rooms by eRoom into a local Dictionary<RoomKey, List<Room>>. It collects the non-zero uSelectID values, then walks the material slots. For each slot it reads eRoomKey and indexes the local dictionary with it. The doc comment says plainly that each slot's eRoomKey needs at least one placed room, or the dictionary indexer throws. That requirement comes from the recipe data, not from the player's dungeon, and nothing makes sure it holds.

Suppose the player opens the screen for a room whose recipe is one room of type A and one of type B. They own two A rooms and no B room. The grouping gives one entry, A mapped to those two rooms. The first slot is processed and both A rooms get the dark red mark, because nothing is selected yet. The second slot asks for B, and the indexer throws KeyNotFoundException. By then SettingUI has already switched to the special-modi screen. The A marks are drawn and nothing after the call to RefreshSpecialModiMaterial runs. The same thing happens again on every later refresh, because SelectSpecialModiMaterial ends by calling RefreshSpecialModiMaterial. From the code, this reads as an ordinary situation: the player does not have every ingredient yet. It is not a broken-data case, and it should not throw.

What should a slot with no placed room of its type do? It has no candidates, so there is nothing to mark for it. Skipping it is the natural answer. The other slots still get their red and green marks, and the screen stays usable. The player can back out, or try to start and be told they don't have enough. StartSpecialModi already handles that. It counts filled slots up to the first empty one, compares that with the recipe length and shows UI0189 when there are too few. So once the refresh no longer throws, the rest of the flow already behaves sensibly for a missing ingredient.

I'll use TryGetValue on the local dictionary and continue when the key is absent. I considered two other options. One is to pre-seed the dictionary with an empty list for every slot's eRoomKey before grouping. That also works, but it takes an extra pass for no gain, and it hides the intent. The other is to show a message from inside the refresh. I rule that out because the refresh runs after every selection, and it would nag repeatedly. The refresh is about marks. Telling the player they lack materials already has its home in StartSpecialModi. The local dictionary is declared right there with RoomKey keys and List<Room> values, so TryGetValue with an out List<Room> is exact. The first loop also declares a List<Room> listRoom, but it sits in a sibling loop body, so declaring another one in the second loop does not clash.

The second weak spot is SelectSpecialModiMaterial. Area calls it with its uAreaUID, probably on a click while this screen is up, and the method does a plain dictRoom[uID] lookup. The refresh compares selected IDs against scArea.uAreaUID, so dictRoom is probably keyed by area UID. Then an area with no room in it would not be in dictRoom. Clicking such an area goes through the duplicate check first. No slot holds that UID, and an empty slot holds 0, which does not match. The method then reaches the matching loop, and the first empty slot evaluates dictRoom[uID].eRoom, which throws.

The && short-circuits, so the lookup only runs when a slot is empty. With every slot filled, the same click falls through to a harmless refresh. With any slot still empty, it throws. That inconsistency shows the lookup was never meant to be the guard.

The fix is to ignore a uID that dictRoom does not contain, and to return right after the duplicate check. I use ContainsKey and then the existing indexer rather than TryGetValue with an out variable. I only know dictRoom from its indexer and its Values property here. ContainsKey works for any dictionary whose key accepts a long, and I don't have to assume the exact value type for an out parameter. I also read dictRoom[uID].eRoom once into a local before the slot loop. It no longer needs the short-circuit to stay safe, and the loop condition becomes easier to read.

Should the early return refresh the marks? Nothing changed, so the marks on screen are already correct, and a plain return is enough. Today, the all-slots-filled case refreshes. A refresh with unchanged slot state redraws exactly the same marks, so the player sees no difference. The duplicate check already returns without refreshing, so the new guard does the same, and the doc comment can describe the two cases together.

Here is the second example in values. The slots start empty. The player clicks an area with UID 42 that holds no room. Today the duplicate loop passes, the matching loop meets the empty first slot and dictRoom[42] throws. With the guard, ContainsKey(42) is false. The method returns, no slot changes and the marks stay as they were. Now the player clicks a real room, r1 of type A, with the first slot of type A empty. Behaviour is the same as before: r1 goes into that slot and the refresh turns r1's mark dark green.

Callers see no other change. EventStoreTests selects a real room, r1, and expects it to fill one slot. The guard lets that through untouched. InitSpecialModiRoomMake calls the refresh as before. When every recipe type has placed rooms, the marks come out exactly as they do now, because TryGetValue finds the same list the indexer would. Nothing in StartSpecialModi depends on these paths throwing, so its message and its call to GC.MakeSpecialModiRoom are unaffected.

Two comments need updating. The refresh's doc comment says that a slot with no placed room makes the indexer throw. It must now say such a slot is skipped and the others are still marked. The select doc comment needs to mention that a uID that isn't a placed room is ignored without touching the marks. A short inline comment at each guard should explain why the key can legitimately be missing, so a later reader doesn't strip it out as a redundant null-style check.

The monster side doesn't need this. RefreshSpecialMonsterModiMaterial works from the player's monster list and a List<short> of selected species, and it never indexes a dictionary by recipe key. InitSpecialModiMonsterMake does not pass arbitrary UIDs into a keyed lookup. So I'm keeping the change inside the room flow's two lookups and their comments.

A test should pin down a few things. Opening the room screen for a recipe that includes an unowned room type must not throw. The owned type's rooms should then carry the dark red mark, and StartSpecialModi should still report UI0189 afterwards. Calling SelectSpecialModiMaterial with an area UID that has no room must leave every slot's uSelectID at 0 and must not throw. That needs to be checked both with empty slots and with all slots filled, since those two states take different routes through the current code. A regression case should also confirm that selecting a real room still fills the first empty slot of its type.

@@ -465,8 +465,8 @@
     /// <summary>
     /// Groups the placed rooms by room type and hides all of their marks. It then marks every room
     /// of each material slot's type: dark green if its area UID is among the selected IDs, dark red
-    /// otherwise. Each slot's eRoomKey needs at least one placed room, or the dictionary indexer
-    /// throws.
+    /// otherwise. A slot whose eRoomKey has no placed room is skipped, so it marks nothing and the
+    /// other slots are still marked.
     /// </summary>
     public void RefreshSpecialModiMaterial() {
         var list = new List<Room>(dictRoom.Values);
@@ -493,7 +493,11 @@
 
         for (int i=0; i<itemSpecialModi.listMaterialItem.Count; ++i) {
             var eRoomKey = itemSpecialModi.listMaterialItem[i].eRoomKey;
-            var listRoom = dic[eRoomKey];
+            // The player may not own any room of this recipe type yet. Such a slot has no
+            // candidates to mark.
+            List<Room> listRoom;
+            if (!dic.TryGetValue(eRoomKey, out listRoom))
+                continue;
             for (int j=0; j<listRoom.Count; ++j) {
                 listRoom[j].scArea.goBuildChk.SetActive(true);
                 if (!listR.Contains(listRoom[j].scArea.uAreaUID))
@@ -505,9 +509,10 @@
     }
 
     /// <summary>
-    /// A uID already in any slot is ignored. Otherwise it goes into the first empty slot whose room
-    /// type matches dictRoom[uID]. If no slot matches, nothing is stored, but the marks are still
-    /// refreshed.
+    /// A uID already in any slot is ignored, and so is a uID that is not in dictRoom, such as an
+    /// area with no room. Both leave the marks as they are. Otherwise it goes into the first empty
+    /// slot whose room type matches dictRoom[uID]. If no slot matches, nothing is stored, but the
+    /// marks are still refreshed.
     /// </summary>
     public void SelectSpecialModiMaterial(long uID) {
         for (int i=0; i<itemSpecialModi.listMaterialItem.Count; ++i) {
@@ -515,8 +520,13 @@
                 return;
         }
 
+        // Area clicks can pass the UID of an area that holds no room. Such an ID is no material.
+        if (!dictRoom.ContainsKey(uID))
+            return;
+
+        var eRoom = dictRoom[uID].eRoom;
         for (int i=0; i<itemSpecialModi.listMaterialItem.Count; ++i) {
-            if (itemSpecialModi.listMaterialItem[i].uSelectID == 0 && itemSpecialModi.listMaterialItem[i].eRoomKey == dictRoom[uID].eRoom) {
+            if (itemSpecialModi.listMaterialItem[i].uSelectID == 0 && itemSpecialModi.listMaterialItem[i].eRoomKey == eRoom) {
                 itemSpecialModi.listMaterialItem[i].uSelectID = uID;
                 break;
             }
